World assignment always uses the configuration asset at Configurations/WorldAssignmentConfiguration, so a developer who wants the editor or a development build to use different settings has to alter the asset that release players also use, and remember to put it back. Let a project supply an optional second asset, Configurations/WorldAssignmentConfigurationDevelopment, that takes precedence in the editor and in development builds only. Release players must ignore it, and projects without it must behave as today. An asset there of the wrong kind should produce a warning and be passed over.

The configuration comes from one Resources.Load call with a literal path, and whatever it returns is bound as a single instance. Nothing about the kind of build enters into it, so the editor, a development player and a release player all get the same asset. Anyone who wants other world assignment settings while developing has to change that shared asset, and a forgotten change goes out with the next release. The need is a second, optional source that only development runs look at.

I want the choice made inside this class. The main context maps it with StrangeConfig.MapBindings, passing only the type and itself, so there is no natural place to hand in a path, and the public parameterless constructor should stay as it is. A custom compile symbol would also work, but it needs separate project setup. Debug.isDebugBuild already draws the right line: it is true in the editor and in players built with the Development Build option, and false in release players. UnityEngine is already imported, so nothing new is needed for it.

Loading moves into a small private static method, with both paths as constants. In a debug build it tries the development path first and returns that asset if it implements IWorldAssignmentConfiguration. In every other case it ends with the load from the regular path, with the same string as now. SetupBindings keeps its local variable and only changes where the value comes from, so the binding that follows still receives one loaded instance.

Take a project holding both assets. Today the editor gets the one at Configurations/WorldAssignmentConfiguration and the other is never looked at; afterwards the editor gets Configurations/WorldAssignmentConfigurationDevelopment, while a release player still gets the regular one. Take a project with only the regular asset: the development lookup gives null in the editor, null fails the interface test, no warning is written, and the regular asset is returned just as it is now. If the regular asset is missing too, the result is still null, so I leave that case as it stands.

The awkward case is an asset of the wrong type at the development path, for instance a text file with that name. Binding it under the interface would be wrong, yet skipping it silently would leave a developer wondering why the settings have no effect. A warning that names the path, followed by the regular asset, keeps the run usable and explains itself. I don't extend that type check to the regular asset, because its handling should not shift here. One limit deserves mention: Unity packs everything under a Resources folder into the player, so the development asset is still present in a release build, merely never loaded. It should therefore hold nothing that must not ship.

The comments need care as well. The header speaks of one configuration asset, so it should mention the optional one, and the remark about null and the required interface should now refer to the regular path. Tests should pin down four cases: both assets in a debug build, only the regular one, a development asset of the wrong type with its warning, and a release player with both. The last probably has to be checked in a built player, since the flag is always true in the editor.

@@ -4,6 +4,8 @@
  * Resources and the web request service. Three of the signals run commands.
  * WebServiceResponseSignal and SelectServerResponseSignal only reach listeners added to their
  * shared instances.
+ * In the editor and in development builds an optional development configuration asset takes
+ * precedence over the regular one.
  */
 using com.elroria.actionRTS.contexts.main.signals;
 using com.elroria.actionRTS.contexts.main.startup.commands;
@@ -22,8 +24,32 @@
 {
     public class WorldAssignmentConfig : StrangeConfig
     {
+        private const string ConfigurationPath = "Configurations/WorldAssignmentConfiguration";
+        private const string DevelopmentConfigurationPath = "Configurations/WorldAssignmentConfigurationDevelopment";
+
         public WorldAssignmentConfig()
         { }
+
+        private static Object LoadConfiguration()
+        {
+            // True in the editor and in players built with the Development Build option.
+            if (Debug.isDebugBuild)
+            {
+                Object developmentAsset = Resources.Load(DevelopmentConfigurationPath);
+
+                if (developmentAsset is IWorldAssignmentConfiguration)
+                {
+                    return developmentAsset;
+                }
+
+                if (developmentAsset != null)
+                {
+                    Debug.LogWarning("Ignoring " + DevelopmentConfigurationPath + ": it does not implement IWorldAssignmentConfiguration.");
+                }
+            }
+
+            return Resources.Load(ConfigurationPath);
+        }
 
         protected override void SetupBindings(IInjectionBinder injectionBinder)
         {
@@ -35,10 +61,10 @@
             injectionBinder.Bind<SelectServerSignal>().ToSingleton().CrossContext();
             injectionBinder.Bind<SelectServerResponseSignal>().ToSingleton().CrossContext();
 
-            // Resources.Load returns null if no asset is at this path under a Resources folder.
-            // The loaded asset must implement IWorldAssignmentConfiguration to be injected under
-            // that interface.
-            Object binder = Resources.Load("Configurations/WorldAssignmentConfiguration");
+            // Without a development asset this is null if no asset is at the regular path under a
+            // Resources folder. The regular asset must implement IWorldAssignmentConfiguration to
+            // be injected under that interface.
+            Object binder = LoadConfiguration();
 
             // The cast to object binds this one loaded instance instead of a type for the injector
             // to construct.
